When someone edits a variable's minimum or maximum in the properties view, only a bare number is accepted. Typing the value together with the variable's own display unit, such as "12.5 mm" for a variable displayed in mm, is treated as bad input: the limit stays as it was and the typed text is thrown away. Please accept a minimum or maximum that ends with the variable's current display unit, with or without a space before it, and treat it exactly like the bare number. Any other unit must still be rejected, and plain numbers must keep working as today.

ChangeMin and ChangeMax both cast the command argument to a string and hand the whole of it to double.TryParse with the Float and AllowThousands styles in invariant culture. Those styles allow white space around the number, a sign, a decimal point, an exponent and commas, but no other trailing text. A unit after the number therefore makes the parse fail, and the else branch only raises a notification so that the view reads the old value again.

Take a variable whose GuiDisplayUnits is "mm". At present "12.5" reaches GuiSetMinValue as 12.5, while "12.5 mm" goes to the else branch and the minimum does not move. With the change, "12.5 mm" and "12.5mm" both arrive as 12.5, the same as the bare number. Because the bare number is already passed to the setter without conversion, a number followed by the display unit needs no conversion either; it only states the unit that is probably assumed anyway.

I considered accepting any known unit and converting it, since the class has a unit converter. That would need a way to recognise unit names and a firm answer about which of them fit the variable's type, and I have neither here. A wrong guess would store a wrong limit without any sign of it. Accepting only the current display unit covers the natural way of typing and cannot change the scale of a value. A foreign unit is still refused: with "m" as the display unit, "5 km" loses its final "m", leaves "5 k", and fails to parse.

The two commands should agree on what they accept, so the reading of the text belongs in one shared helper and not in two copies of a longer condition. The helper tries the plain number first. Everything that parses today therefore gives the same result as before, whatever the unit looks like, and the unit is considered only for text that would otherwise be refused. The setters and the else branches stay where they are, so refused text still reverts in the same way.

The unit comparison has to be ordinal and case-sensitive, because case carries meaning in units: mW and MW differ by a factor of a billion. I trim white space at the end of the typed text and around the unit, so a trailing space does no harm. If the display unit is null, empty or blank there is nothing to match, and the text is refused as it is now. A unit typed alone leaves an empty string, which does not parse. A null argument does not parse either and still lands in the else branch.

One kind of unit needs more care. If the display unit is "1/s", the text "51/s" ends with it, and simply cutting it off would store 5 where the user may well have meant 51. So when the unit itself starts with a digit, I require white space before it: "5 1/s" gives 5 and "51/s" is refused. For a unit such as "%" or "mm" there is no such doubt, and "10%" is fine without a space.

The comment above the parse in ChangeMin also claims that "1234,5" fails. It does not: AllowThousands does not check group sizes, so the text is read as 12345. I keep that behaviour, since plain numbers must not change, but the comment moves along with the parsing and should say what really happens. The same reading then applies to "1234,5 mm". The summary at the top of the file gets a short mention of the optional unit too.

The view creates this class with just the variable, and that constructor call is untouched. Tests should run both commands with "12.5", "12.5 mm", "12.5mm" and "1,234.5 mm" against a variable in mm and expect 12.5 three times and then 1234.5. They should also pin that "5 cm", "mm" and null leave the limit alone and raise the notification for Min or Max, that a blank display unit accepts only plain numbers, and that "1/s" tells "5 1/s" from "51/s".

@@ -1,6 +1,7 @@
 /*
  * Exposes one simulation variable's name, type, unit and converted min/max values for a properties
- * view, and applies edits from four commands back to that variable. Change notifications from the
+ * view, and applies edits from four commands back to that variable. A min or max edit may end with
+ * the variable's current display unit. Change notifications from the
  * variable are passed through a type-wide property map, so the view refreshes the wrapped
  * properties that depend on the changed field. A rename attaches a one-shot error handler on the
  * data access layer, and a failed rename is reported through Error. CleanUp detaches both event
@@ -175,9 +176,7 @@
         {
             var value = (string)obj;
             double tryDouble;
-            // Parses in invariant culture with thousands separators allowed, e.g. "1,234.5"
-            // becomes 1234.5; a culture-formatted "1234,5" fails to parse.
-            if (value != null && double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out tryDouble))
+            if (TryParseLimit(value, out tryDouble))
             {
                 Variable.GuiSetMinValue(tryDouble);
             }
@@ -193,7 +192,7 @@
         {
             var value = (string)obj;
             double tryDouble;
-            if (value != null && double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out tryDouble))
+            if (TryParseLimit(value, out tryDouble))
             {
                 Variable.GuiSetMaxValue(tryDouble);
             }
@@ -203,6 +202,48 @@
                 // parse.
                 OnPropertyChanged(nameof(Max));
             }
+        }
+
+        /// <summary>
+        /// Reads a typed minimum or maximum: a number, optionally followed by the variable's
+        /// display unit. Any other trailing text is refused.
+        /// </summary>
+        private bool TryParseLimit(string text, out double limit)
+        {
+            // The plain number goes first, so the unit never affects text that is a number already.
+            if (TryParseNumber(text, out limit))
+            {
+                return true;
+            }
+
+            var unit = Variable.GuiDisplayUnits?.Trim();
+            if (text == null || string.IsNullOrEmpty(unit))
+            {
+                return false;
+            }
+
+            // Case matters in units, e.g. "mW" and "MW".
+            var trimmedText = text.TrimEnd();
+            if (!trimmedText.EndsWith(unit, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // A unit such as "1/s" needs a space before it, otherwise "51/s" would be read as 5.
+            var number = trimmedText.Substring(0, trimmedText.Length - unit.Length);
+            if (char.IsDigit(unit[0]) && number.TrimEnd().Length == number.Length)
+            {
+                return false;
+            }
+
+            return TryParseNumber(number, out limit);
+        }
+
+        private static bool TryParseNumber(string text, out double number)
+        {
+            // Parses in invariant culture with thousands separators allowed, e.g. "1,234.5"
+            // becomes 1234.5; group sizes are not checked, so "1234,5" becomes 12345.
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
         }
 
         private void DataAccessErrorMessageReceived(string key, string message)
